Rows in the slot-template edit sheet give no sign of which ones have been altered since they were loaded, and a mistaken change can only be undone by remembering the old values. Each row should be able to say whether its cadence, week or active setting differs from what was loaded, keep bound views told as those settings change, and put itself back to the loaded values on request. A row that was never loaded counts as changed and has nothing to go back to. A leftover week choice on a weekly row is not a change.

A row today holds only its current values. FromTemplate turns the fetched template into a CadenceIndex, a WeekOfMonthIndex and an IsActive, and from then on the setters overwrite the backing fields. Nothing keeps the starting point, so once a picker has moved the row cannot tell that it was ever different. The object is also the natural owner of the answer, because it is where the template's cadence is translated into picker indexes in the first place.

I want two things from the row: a bindable flag, HasChanges, and a Revert method. Both need the same memory of the loaded state, so I keep a small nullable tuple with the three editable values. Id, DutyTypeId and DutyTypeName are init-only and cannot drift, so they stay out of it. A tuple of values is safer than holding on to the SlotTemplate itself: the row would otherwise depend on nobody altering that entity later, and it would have to repeat the index translation on every comparison.

The alternative of a plain flag set to true by each setter is shorter, but it is wrong as soon as someone changes a value and changes it back. Take a template with NthWeekOfMonth cadence, week 2, active. FromTemplate gives CadenceIndex 1, WeekOfMonthIndex 1 and IsActive true. Setting WeekOfMonthIndex to 2 today raises a notification for that property and leaves no trace of the earlier 1. With the comparison, HasChanges reads true at that point, and choosing index 1 again brings it back to false. Calling Revert instead of choosing gives the same result.

The week needs some care. The page reads WeekOfMonthIndex when CadenceIndex is 1 and builds the stored week as the index plus one; for a weekly row the week probably does not reach storage at all. So a difference in the week should count only while IsNthWeek holds. Consider a weekly template with no week: it loads as cadence 0 and week index 0. Someone switches to cadence 1, picks index 3, then goes back to 0. The week index is still 3, yet the row means what it meant when it was loaded, so HasChanges is true in between and false at the end. Comparing all three values blindly would leave it true.

Revert, on the other hand, should restore the hidden week as well. In that example it puts the index back to 0, so a later switch to the monthly cadence starts from the loaded choice and not from an abandoned one. That is why the tuple stores the week as loaded, not a normalised value, and why the rule about weekly rows lives in the comparison. Revert goes through the public properties, so the equality checks and notifications in the setters apply and bound controls follow.

Rows that do not come from FromTemplate need a defined answer too. The page also creates rows with an object initializer, and those have no loaded state. Reporting them as changed is the useful reading, since nothing fetched corresponds to them, and Revert does nothing for them. The null tuple expresses this without a new required member, so that initializer keeps compiling as it is.

The snapshot has to be taken after the row's values are set, which means FromTemplate can no longer be a single expression. I build the item with the same assignments, then record its values and return it. Recording the row's own values, not the template's, has a consequence for odd data: a stored week of 7 becomes index 4 through the clamp, and such a row opens as unchanged even though saving it would write 5. I accept that, because the flag is about what the user did in the sheet, and a row that looks altered before anyone touches it would be confusing.

HasChanges is computed, so each of the three setters has to announce it, after its own notification. This sometimes announces a value that has not moved, for example on a second change to the same row, which is harmless for a binding. The existing early returns still keep an echoed value from notifying at all. One limit remains: the loaded values are fixed when the row is built, so if the page keeps the same rows alive after a save, they would go on comparing with the old state. Whether it refetches or closes at that point still has to be checked before the flag is bound.

Tests should pin down that a row from FromTemplate starts unchanged, that each of the three settings flips the flag and flipping it back clears it, and that the leftover week on a weekly row is ignored. They should also check that Revert restores all three values including the hidden week, that a row made directly reports changed and survives Revert untouched, and that each setter raises PropertyChanged for HasChanges.

@@ -15,6 +15,33 @@
     public required Guid DutyTypeId { get; init; }
     public required string DutyTypeName { get; init; }
 
+    /// <summary>The editable values as FromTemplate set them; null for a row that was never loaded.</summary>
+    private (int CadenceIndex, int WeekOfMonthIndex, bool IsActive)? _loaded;
+
+    /// <summary>
+    /// Whether the row differs from what was loaded. A row that was never loaded always counts
+    /// as changed. The week only counts for NthWeekOfMonth, since a weekly row does not use it.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            if (_loaded is not { } loaded) return true;
+            if (_cadenceIndex != loaded.CadenceIndex || _isActive != loaded.IsActive) return true;
+            return IsNthWeek && _weekOfMonthIndex != loaded.WeekOfMonthIndex;
+        }
+    }
+
+    /// <summary>Puts the loaded values back; does nothing for a row that was never loaded.</summary>
+    public void Revert()
+    {
+        if (_loaded is not { } loaded) return;
+        // Through the properties, so that bound controls are notified.
+        WeekOfMonthIndex = loaded.WeekOfMonthIndex;
+        CadenceIndex = loaded.CadenceIndex;
+        IsActive = loaded.IsActive;
+    }
+
     private int _cadenceIndex; // 0 = Weekly, 1 = NthWeekOfMonth
 
     public int CadenceIndex
@@ -30,6 +57,7 @@
             // IsNthWeek is computed and has no setter, so this call is its only change
             // notification; anything else that writes _cadenceIndex must raise it too.
             OnPropertyChanged(nameof(IsNthWeek)); // drives the visibility of WeekOfMonthIndex's row
+            OnPropertyChanged(nameof(HasChanges));
         }
     }
 
@@ -49,6 +77,7 @@
             if (_weekOfMonthIndex == value) return;
             _weekOfMonthIndex = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(HasChanges));
         }
     }
 
@@ -65,6 +94,7 @@
             if (_isActive == value) return;
             _isActive = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(HasChanges));
         }
     }
 
@@ -74,13 +104,19 @@
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
     /// <summary>Builds an edit item from an existing (fetched) template.</summary>
-    public static SlotTemplateEditItem FromTemplate(SlotTemplate template, string dutyTypeName) => new()
+    public static SlotTemplateEditItem FromTemplate(SlotTemplate template, string dutyTypeName)
     {
-        Id = template.Id,
-        DutyTypeId = template.DutyTypeId,
-        DutyTypeName = dutyTypeName,
-        CadenceIndex = template.Cadence.Kind == CadenceKind.NthWeekOfMonth ? 1 : 0,
-        WeekOfMonthIndex = Math.Clamp((template.Cadence.WeekOfMonth ?? 1) - 1, 0, 4),
-        IsActive = template.IsActive,
-    };
+        var item = new SlotTemplateEditItem
+        {
+            Id = template.Id,
+            DutyTypeId = template.DutyTypeId,
+            DutyTypeName = dutyTypeName,
+            CadenceIndex = template.Cadence.Kind == CadenceKind.NthWeekOfMonth ? 1 : 0,
+            WeekOfMonthIndex = Math.Clamp((template.Cadence.WeekOfMonth ?? 1) - 1, 0, 4),
+            IsActive = template.IsActive,
+        };
+        // Taken from the row, not the template, so a clamped week does not open as changed.
+        item._loaded = (item.CadenceIndex, item.WeekOfMonthIndex, item.IsActive);
+        return item;
+    }
 }
